Closing the login bonus dialog after the reward is shown is abrupt. The calendar slides out and the reward icon and text slide in, but pressing OK on the reward screen removes everything in a single frame. The state list already names SECOND_OUT and CLOSE, yet nothing ever enters them.

Closing from the reward screen should mirror the opening: the header, date, reward icon and text slide back out and the reward fades, then the dialog goes away and the server is told. A second press during that slide should finish the close at once. Closing at any other moment should behave exactly as it does now.

The dialog runs a state machine in `process`. FIRST_IN slides groups 0 through 6 in, STAMP_ANIMATE shrinks the new stamp, and IDLE waits for the calendar OK press. FIRST_OUT then slides calendar groups 2 to 5 out to `wt`, sets `gotReward`, hands `ok_btn_tex` to the base-class `ok_btn` and raises `ok_btn_rect` by 60. SECOND_IN slides groups 2 and 3 back in as the reward icon and text, then returns to IDLE with `current_grp` reset to 0. The enum also declares SECOND_OUT and CLOSE, but no case in `process` handles them and nothing assigns them.

The close itself lives in `CloseDialog`. That method is a public override, so it is probably what the base class calls when its `ok_btn` is pressed. Today it destroys `inst.gameObject` and calls `ServerControl.LoginBonusFinished()` straight away. Every entrance in this dialog is animated, but the exit from the reward screen is a hard cut. The reset of `current_grp` to 0 at the end of SECOND_IN reads as if a slide starting from the header was planned and never written.

My plan is to make `CloseDialog` start an exit animation when it is called in the one situation where that makes sense: `gotReward` is true and `dstate` is IDLE. That combination only occurs after SECOND_IN has finished, so the reward icon and text are fully in place. In that case `CloseDialog` sets `current_grp` to 0, switches to SECOND_OUT and returns without destroying anything.

A new SECOND_OUT case in `process` follows the FIRST_OUT pattern. It adds `Time.deltaTime * 6400f` to `slide_x[current_grp]`, clamps the group at `wt`, and advances. It stops when `current_grp` reaches 4, because groups 4 and 5 are still at `wt` from FIRST_OUT and never came back. Group 6 only carries the calendar OK button, which `draw` stops rendering once `gotReward` is set. `alpha` falls at 2 per second, as in FIRST_OUT, and is forced to 0 when the last group leaves. Then the state becomes CLOSE.

The destroy-and-notify pair moves into a private `finishClose`. The CLOSE case in `process` calls it, and so does the immediate path in `CloseDialog`.

I considered keeping all of this inside `CloseDialog`, for example by waiting on a timer. That would not fit the file. Every other animation is driven per frame by `process` through `slide_x`, `alpha` and `ani_scale`, and the enum already has the two names this needs. Another option was to slide the groups to the left so the exit continues the motion of the entrance. I am not doing that. FIRST_OUT sends groups to `+wt`, the `slide_x` comment defines `wt` as "off screen to the right", and `draw` already handles that value. A negative offset would add a second meaning to the array for no gain.

`draw` needs no change. While SECOND_OUT and CLOSE run, `gotReward` stays true, so `draw` keeps rendering groups 2 and 3 through `fixSize(slide_x[2], …)` and `fixSize(slide_x[3], …)`. It also renders the header and date groups through `slide_x[0]` and `slide_x[1]`. As those values move toward `wt`, the existing code moves the textures with them, and the reward group fades through the `GUI.color` alpha that `draw` already sets.

The header and date are drawn before `GUI.color` is set, so they slide without fading. That matches how they behave on the way in. The stamp check `dstate >= DIALOG_STATE.STAMP_ANIMATE` is also true for the new states, but it only matters in the calendar branch, which is no longer drawn. I will still add a line to the enum's doc comment saying the two late states are reached only after the reward is on screen. That way nobody reorders the enum believing they affect stamps.

A second close request while the slide is running should not restart it or be swallowed. If `CloseDialog` is called while `dstate` is SECOND_OUT, it jumps straight to CLOSE, and the next `process` call finishes the close. If it is called while CLOSE is already pending, it returns without doing anything, because `process` is about to close anyway. Before this change, an extra press after the reward would have destroyed the dialog at once. With a skip, the player still gets that immediate behaviour if they want it, and the server is not notified twice.

A guard is needed around the CLOSE case. `Destroy` only takes effect at the end of the frame. If `process` runs more than once before that, CLOSE would call `LoginBonusFinished` each time. A private `closed` flag, set the first time CLOSE runs, makes sure `finishClose` runs only once from there. I keep that flag out of the immediate path in `CloseDialog`, so a direct close behaves exactly as it does now. That covers a close during the calendar, any animation other than the slide-out, or IDLE without a reward.

The OK button on the reward screen is drawn by the base class from `ok_btn` and `ok_btn_rect`. It probably stays visible until the host is destroyed, because this class does not control how the base class draws it. I will not try to slide it. `ok_btn_rect` comes from `fixSize`, while `slide_x` holds unscaled target units, so shifting the rect by the same offset would mix the two scales. A press on it during the slide now falls into the skip path, which is harmless.

As an example, take `consecutive_days` of 20, where `ri[19]` is 9 (REWARD_RARE_HERO), and `wt` at 640, which it probably is given `targetWidth = 640f`. The player presses the calendar OK in IDLE, FIRST_OUT and SECOND_IN run, and the ticket icon and text come to rest. Under the current code, pressing OK there destroys the host in the same call. Under the new code, each of groups 0 to 3 needs 640 / 6400 = 0.1 seconds to leave, so the exit takes about 0.4 seconds. `alpha` has dropped from 1 to about 0.2 by then and is forced to 0 as CLOSE begins. Then the host is destroyed and the server is notified once. If the player presses again 0.15 seconds in, group 0 is gone, group 1 is about halfway out, and the dialog closes on the next frame.

A second example is a close request while `dstate` is STAMP_ANIMATE or FIRST_OUT, before any reward is shown. `gotReward` is false or `dstate` is not IDLE, so `finishClose` runs at once, the same as the current destroy-and-notify. The calendar OK handling in `draw` does not change, and the reward is still granted only by that press in IDLE.

The file's header comment needs a sentence about the exit slide and the skip. The SECOND_IN comment should say that resetting `current_grp` to 0 is what SECOND_OUT starts from. The old comment about the server being notified after the host is scheduled for destruction moves with the two lines into `finishClose`, where it stays true.

Callers are unaffected. `CreateDialog`, `inst` and `consecutive_days` keep their meaning, and `LoginBonus.inst` still becomes null once the host is destroyed, only up to about 0.4 seconds later on the reward path. A test should walk through the full flow: wait until the reward screen's OK is drawn, trigger the close, check that `inst` is still set during the slide, and check that it becomes null and the server is notified exactly once. A second test should send two close requests and expect a single notification and a prompt close.

@@ -4,8 +4,10 @@
  * CreateDialog makes a host GameObject, sets the day count and calls Init, which loads textures
  * and lays out every rect relative to the centred background. Each frame, process advances a state
  * machine that slides seven screen-wide groups horizontally and shrinks the new stamp, while draw
- * renders each group shifted by its slide_x entry. TitleSceneCtrl.isDialog is raised in Init and
- * cleared in OnDestroy.
+ * renders each group shifted by its slide_x entry. Closing after the reward is shown slides groups
+ * 0 to 3 back out to the right and fades the reward before the host is destroyed; a second close
+ * request during that slide ends it at once. TitleSceneCtrl.isDialog is raised in Init and cleared
+ * in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
 /// <summary>
 /// The order of these values matters, because draw uses "dstate &gt;= STAMP_ANIMATE" to decide when
-/// stamps appear, and that check depends on it.
+/// stamps appear, and that check depends on it. SECOND_OUT and CLOSE are entered only from
+/// CloseDialog once the reward is on screen, when draw no longer renders the calendar.
 /// </summary>
 enum DIALOG_STATE
 {
@@ -86,6 +89,11 @@
 /// </summary>
 private   int         current_grp;
 private   bool        gotReward;
+/// <summary>
+/// Set the first time the CLOSE state runs, so the host is destroyed and the server notified only
+/// once even if process is called again before the destruction takes effect.
+/// </summary>
+private   bool        closed;
  /// <summary>
  /// Init must run after consecutive_days is assigned, since it clamps that value and uses it to
  /// choose the reward text and the stamp to animate.
@@ -275,7 +283,8 @@
     case DIALOG_STATE.SECOND_IN:
         {
             // In SECOND_IN, only groups 2 and 3 slide in, ending at current_grp 4, while alpha
-            // fades in at 3 per second.
+            // fades in at 3 per second. current_grp then goes back to 0, which is where
+            // SECOND_OUT starts when the dialog is closed.
             slide_x[current_grp] -= Time.deltaTime * 4800f;
             if(slide_x[current_grp] <= 0f){
                 slide_x[current_grp] = 0f;
@@ -290,6 +299,38 @@
                 alpha += Time.deltaTime*3f;
                 if(alpha > 1f)
                     alpha = 1f;
+            }
+        }
+        break;
+    case DIALOG_STATE.SECOND_OUT:
+        {
+            // In SECOND_OUT, groups 0 through 3 (header, date, reward icon and reward text) slide
+            // out to the right at 6400 per second, starting from group 0, while alpha fades out
+            // at 2 per second. Groups 4 and 5 are still at wt from FIRST_OUT, so the slide ends
+            // at current_grp 4.
+            slide_x[current_grp] += Time.deltaTime * 6400f;
+            if(slide_x[current_grp] >= wt){
+                slide_x[current_grp] = wt;
+                current_grp++;
+                if(current_grp == 4){
+                    alpha = 0f;
+                    dstate = DIALOG_STATE.CLOSE;
+                }
+            }
+            if(alpha > 0f){
+                alpha -= Time.deltaTime*2f;
+                if(alpha < 0f)
+                    alpha = 0f;
+            }
+        }
+        break;
+    case DIALOG_STATE.CLOSE:
+        {
+            // CLOSE is reached at the end of SECOND_OUT or from a second close request during
+            // it. closed keeps the host from being destroyed and reported twice.
+            if(!closed){
+                closed = true;
+                finishClose();
             }
         }
         break;
@@ -360,6 +401,29 @@
 }
 
 public override void CloseDialog() {
+    // Once the reward is shown and the dialog rests in IDLE, closing first slides the header, date
+    // and reward out; process finishes the close when SECOND_OUT reaches CLOSE.
+    if( gotReward && dstate == DIALOG_STATE.IDLE ){
+        current_grp = 0;
+        dstate = DIALOG_STATE.SECOND_OUT;
+        return;
+    }
+    // A second request while the reward is sliding out skips the rest of the slide.
+    if( dstate == DIALOG_STATE.SECOND_OUT ){
+        dstate = DIALOG_STATE.CLOSE;
+        return;
+    }
+    // A request while CLOSE is pending is ignored, since process is about to finish the close.
+    if( dstate == DIALOG_STATE.CLOSE )
+        return;
+    finishClose();
+}
+
+/// <summary>
+/// Destroys the host and notifies the server; called directly by CloseDialog outside the reward
+/// screen, and by the CLOSE state after the slide-out.
+/// </summary>
+private void finishClose() {
     if( inst!=null) Destroy (inst.gameObject);
     // The server is notified after the host object is scheduled for destruction; OnDestroy then
     // clears the scene's dialog flag.
